The alchemy building's stock label only ever shows "count/size", such as "5/5". Nothing signals that the stock is full. The data side also has no simple way to ask the view whether more items fit. The label should switch to a warning colour, configurable in the inspector, while every slot is taken, and return to its designed colour otherwise. A query for the full state is also wanted.

The stock view keeps a list of slot sprites, StockList, and a running StockCount. SetStock_label writes the count and the slot total into Label_Stock and also sets StockCount. AddItem and RemoveItem both end by calling SetStock_label, so every change to the count already goes through that one method. Nothing there looks at whether the count has reached the number of slots, so a full stock looks the same as an empty one apart from the digits. The speed-up cost label in the same view already uses a red colour to mean "you cannot do this", so a red full stock fits the established look.

I want the colour decided inside SetStock_label. That way AddItem, RemoveItem and any direct call from the data side all refresh it, and no other path needs to change. Hard-coding white for the non-full case, as SetButton_SpeedUpCost does, would overwrite whatever colour the label was given in the prefab. So the label's own colour is saved the first time SetStock_label runs, before it is ever changed, and restored whenever the stock is not full. The warning colour is a public field defaulting to Color.red, so a designer can change it without code.

The full test lives in a new public IsStockFull, which SetStock_label uses and the data side can call as well, probably to stop queuing items when nothing more can be stored. It returns true only when StockList.Count is above zero and StockCount is at least StockList.Count. The first condition matters because, before Initialize_StockList runs, the slot list is empty and "0/0" would otherwise count as full. Using >= rather than == also covers a caller passing a number larger than the slot count to SetStock_label. Such a count is stored unchanged and would show as "6/5", which should still read as full.

As an example, after Initialize_StockList(5), SetStock_label(5) today gives the text "5/5" in the label's normal colour. With the change it gives "5/5" in the full colour. A following RemoveItem drops StockCount to 4, hides slot 4 and calls SetStock_label(4). The text becomes "4/5" and the saved normal colour comes back. With no slots initialised, SetStock_label(0) shows "0/0" in the normal colour, because IsStockFull returns false.

The label text, StockCount handling and slot visibility stay as they are. Only the colour and the new query are added, so existing calls keep their results. SetStockList_Data sets StockCount without touching the label, so the colour there follows the next SetStock_label call, the same as the text already does. A test should check three things: the colour flips exactly when the count reaches the slot total, it reverts to the prefab colour afterwards, and an uninitialised stock never reports full.

@@ -40,6 +40,10 @@
 	public UIGrid Grid_Stock;
 	private List<UISprite> StockList = new List<UISprite>();
 	private int StockCount = 0;
+	// Colour of Label_Stock while every stock slot is taken; otherwise the label keeps its own colour.
+	public Color Label_Stock_FullColor = Color.red;
+	private Color Label_Stock_NormalColor;
+	private bool Label_Stock_NormalColorSaved = false;
 
 	public void Initialize_StockList(int stock_num)
 	{
@@ -160,10 +164,27 @@
 		SetStock_label(StockCount);
 	}
 
+	/// <summary>
+	/// Shows the stock count; the label turns Label_Stock_FullColor once every stock slot is taken.
+	/// </summary>
 	public void SetStock_label(int stock_num)
 	{
 		StockCount = stock_num;
 		Label_Stock.text = stock_num.ToString() + "/" + StockList.Count.ToString();
+		if (!Label_Stock_NormalColorSaved)
+		{
+			Label_Stock_NormalColor = Label_Stock.color;
+			Label_Stock_NormalColorSaved = true;
+		}
+		Label_Stock.color = IsStockFull() ? Label_Stock_FullColor : Label_Stock_NormalColor;
+	}
+
+	/// <summary>
+	/// True when every stock slot holds a finished item, so nothing more can be stored.
+	/// </summary>
+	public bool IsStockFull()
+	{
+		return StockList.Count > 0 && StockCount >= StockList.Count;
 	}
 
 	public void SetMakeList_Button(int index, GameObject icon_fun_target, string icon_fun_name, int icon_fun_par,
